Building an InputLanguageList through Add costs more with every entry: each call allocates a new array and copies everything already stored, so filling a long list takes quadratic time and leaves one discarded array per entry. RemoveAt likewise allocates a new array every time. Make runs of Add and of RemoveAt cheap. Callers must see no other difference: InputLanguage still returns an array of exactly the current length whose element writes reach the list, arrays obtained or assigned earlier are not altered by later calls, and both the XML and the serialized field data keep their present shape.

Add is the path that matters in this class. Each call allocates an array one slot longer than the current one, walks all existing entries to copy them, puts the target in the last slot and swaps the new array in. RemoveAt does the mirror image with an array one slot shorter. Neither keeps any room for the next call, so the work already done is thrown away each time.

With numbers: filling an empty list with 1000 entries makes Add create a zero-length array first and then 1000 further arrays, and the loop visits 0 + 1 + ... + 999 = 499,500 entries along the way. All but the last of those arrays become garbage immediately. Short lists hardly notice, but nothing in Add limits how long a list may get, and the cost comes from the shape of the code rather than from anything the caller does wrong.

The usual cure is a buffer with spare slots that doubles when it is full. Under the new lines the same 1000 calls allocate nine arrays, of 4, 8, 16 and so on up to 1024 slots, and copy 4 + 8 + ... + 512 = 1020 entries between them. The first read of InputLanguage afterwards adds one more array and 1000 more copies to bring the length down to exactly 1000. That is a few thousand steps against half a million.

The obvious alternative is to hold a List of strings and convert on demand. I decide against it because the InputLanguage property hands out the live array: writing list.InputLanguage[0] = "x" changes the list today, and a converted copy would silently lose that write. The private field m_InputLanguage is also what a binary formatter stores for this Serializable class, so changing its type would change stored data. Keeping the array field and adding a count beside it avoids both problems.

The central rule is that an array with spare slots never leaves the object. The getter first calls TrimToCount, which replaces an over-long buffer with one of exactly m_Count slots, stores it in m_InputLanguage and only then lets it out. Because the trimmed array is stored and not merely returned, element writes still land in the list, and a second read returns the same instance with no further copying.

That rule also decides when changing things in place is safe. Today a caller who holds an array from InputLanguage, or who assigned one, never sees it change because of Add or RemoveAt, since both build a new one. Under the new lines such an array always has a length equal to m_Count. Add finds it full and grows into a fresh buffer. RemoveAt finds it full and copies into a fresh buffer too. Only a buffer with spare slots, which nobody else can hold, is touched directly.

Take RemoveAt(1) on [a, b, c] just after a caller has read the array. The present lines build a two-slot array, [a, c]. The new lines see a length of 3 and a count of 3, allocate three slots, copy a, move c down to index 1 and set the count to 2, so the buffer is [a, c, null] and the caller's [a, b, c] is untouched. Reading InputLanguage then yields a two-slot [a, c]. If RemoveAt(0) comes before that read, it shifts within the private buffer to [c, null, null] and allocates nothing.

Null entries need care, because Add accepts a null target and stores it. The number of entries therefore cannot be worked out from which slots are null, and m_Count has to be authoritative. Adding a and then null gives a four-slot buffer [a, null, null, null] with a count of 2; the second Add returns 1 as it does now, and reading gives [a, null]. RemoveAt also clears the slot it frees, so that a removed string is not kept alive by the buffer.

The bounds test in RemoveAt has to move from the array length to the count. Otherwise index 3 on a two-entry list with four slots would pass the check and then make Array.Copy throw on a negative length. With the count, an index that is negative or at least the number of entries is still ignored without an exception. Removing the only entry leaves a count of 0 with a non-null buffer, and the getter turns that into an empty array, not null, which matches today's zero-length result.

Every other use of the array length needs the same treatment. ArraySize would report spare slots, so it now reports m_Count. Clone sizes its copy by the count and assigns the finished array through the property, which sets the clone's own count. In Equals the length test and the loop bound use the counts, since two equal lists may well have different buffer sizes; the element comparison inside the loop stays as it is, still by index.

Serialization is the part most easily missed. m_Count is marked NonSerialized, so the stored field set stays just m_InputLanguage, and older data remains readable. A callback before serializing trims the buffer so that spare nulls never reach the stream, and one after deserializing takes the count from the restored array. An enclosing object that reads the list from its own deserialization callback might do so before the count is set; I think that is improbable here, but it still has to be checked. The XML route goes through the public property, whose setter derives the count, so it needs no callback.

Reading now sometimes writes a field, which raises the question of several threads reading a finished list. I store the count as an absolute number and not as a number of spare slots for that reason: trimming replaces one reference and leaves m_Count alone. Two readers that race each produce a correct array with the same entries, whereas a spare-slot counter would have to change together with the array and could be seen half updated.

There is a trade-off for callers who alternate. Someone who calls Add and reads InputLanguage after each one makes every Add grow and every read trim, which is two allocations per round instead of one. It remains the same order of work as today, and the opposite pattern, filling first and reading afterwards, is probably far more common. A list with a single entry likewise costs a four-slot buffer plus a one-slot array on first read, and I accept that.

Tests should pin the visible contract and leave timings out. Many Adds followed by a read must give the exact length, order and returned positions, and ArraySize must agree before and after the read. An array obtained or assigned before Add or RemoveAt must keep its contents, and a write through InputLanguage must survive a later Add. Two equal lists, one built by Add and one assigned, must compare equal in both directions. A binary round trip straight after an Add must restore exactly the entries in use, with null entries kept.

@@ -1,11 +1,12 @@
 /*
  * Keeps an ordered string array, written as repeated InputLanguage elements, and manages it like a
- * small list. Add and RemoveAt never change the array in place; each builds a new array one slot
- * longer or shorter and stores that instead. ArraySize reports the current count as an attribute
- * string, Clone copies into a new array, and Equals compares length and then each element in
- * order.
+ * small list. Add and RemoveAt work on a buffer that may have spare slots at its end; reading
+ * InputLanguage trims it to the exact length first, and neither method ever changes an array that
+ * a caller may hold. ArraySize reports the current count as an attribute string, Clone copies into
+ * a new array, and Equals compares length and then each element in order.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.InputLanguageListNS
@@ -14,7 +15,16 @@
     [Serializable]
     public class InputLanguageList
     {
+        // Smallest buffer that Add allocates.
+        private const Int32 InitialCapacity = 4;
+
+        // May be longer than m_Count; the slots from m_Count on are spare and hold null. An array
+        // with spare slots never leaves this object, so only such an array is changed in place.
         private String[] m_InputLanguage;
+
+        // Number of entries in use. Not serialized, so the stored fields stay the same.
+        [NonSerialized]
+        private Int32 m_Count;
 
         /// <summary>
         /// 構築
@@ -34,11 +44,9 @@
             {
                 // A new array means Add, RemoveAt or element writes on one copy leave the other
                 // alone; the strings are shared, which is harmless because they are immutable.
-                sourceClone.InputLanguage = new String[this.m_InputLanguage.Length];
-                for (Int32 ii = 0; ii < this.m_InputLanguage.Length; ii++)
-                {
-                    sourceClone.InputLanguage[ii] = this.m_InputLanguage[ii];
-                }
+                String[] temp = new String[this.m_Count];
+                Array.Copy(this.m_InputLanguage, temp, this.m_Count);
+                sourceClone.InputLanguage = temp;
             }
             return sourceClone;
         }
@@ -68,11 +76,11 @@
             {
                 // Lengths must match first; after that elements compare by index, so [a,b] and
                 // [b,a] are unequal.
-                if (this.m_InputLanguage.Length != obj.InputLanguage.Length)
+                if (this.m_Count != obj.m_Count)
                 {
                     return false;
                 }
-                for (Int32 ii = 0; ii < this.m_InputLanguage.Length; ii++)
+                for (Int32 ii = 0; ii < this.m_Count; ii++)
                 {
                     if ((m_InputLanguage[ii] == null && obj.InputLanguage[ii] != null) ||
                         (m_InputLanguage[ii] != null && obj.InputLanguage[ii] == null))
@@ -96,25 +104,23 @@
         /// <returns>追加した位置</returns>
         public Int32 Add(String target)
         {
-            if (m_InputLanguage == null)
-            {
-				 m_InputLanguage = new String[0];
-            }
-			// Example: with 2 entries, temp gets 3 slots, entries 0 and 1 are copied, target lands
-			// in slot 2 and 2 is returned; skipping null entries changes nothing because new slots
-			// already hold null.
-			String[] temp = new String[m_InputLanguage.Length + 1];
-			for(Int32 i = 0; i < m_InputLanguage.Length; i++)
-            {
-				if(m_InputLanguage[i] != null)
-                {
-					temp[i] = m_InputLanguage[i];
-                }
+			// A full array may be held by a caller, so it is replaced and never extended in place.
+			// Doubling keeps the copying per added entry constant on average.
+			// Example: with 4 entries in 4 slots, temp gets 8 slots, target lands in slot 4 and 4
+			// is returned; the next 3 calls copy nothing.
+			if (m_InputLanguage == null || m_Count == m_InputLanguage.Length)
+			{
+				String[] temp = new String[Math.Max(InitialCapacity, m_Count * 2)];
+				if (m_InputLanguage != null)
+				{
+					Array.Copy(m_InputLanguage, temp, m_Count);
+				}
+				m_InputLanguage = temp;
 			}
 			// A null target is accepted and stored as a null entry.
-			temp[m_InputLanguage.Length] = target;
-			m_InputLanguage = temp;
-			return m_InputLanguage.Length-1;
+			m_InputLanguage[m_Count] = target;
+			m_Count++;
+			return m_Count - 1;
         }
 
         /// <summary>配列から削除します。</summary>
@@ -126,29 +132,23 @@
                 return;
             }
             // A null array or an out-of-range index is ignored without an exception.
-            if (target < 0 || target >= m_InputLanguage.Length)
+            if (target < 0 || target >= m_Count)
             {
                 return;
             }
-            Int32 j = 0;
-            String[] temp = new String[m_InputLanguage.Length - 1];
-            for (Int32 ii = 0; ii < m_InputLanguage.Length; ii++)
-            {
-				
-                // j counts every kept slot, null or not, so kept entries keep their order:
-                // removing index 1 from [a,b,c] gives [a,c].
-                if (target != ii)
-                {
-					if(m_InputLanguage[ii] != null)
-                    {
-						if(j < temp.Length)
-                        {
-							temp[j] = m_InputLanguage[ii];
-                        }
-					}
-					j++;
-                }
-            }
+            String[] temp = m_InputLanguage;
+            if (m_Count == m_InputLanguage.Length)
+            {
+                // A full array may be held by a caller, so the removal works on a new one. Its
+                // spare slot lets the following removals run in place.
+                temp = new String[m_InputLanguage.Length];
+                Array.Copy(m_InputLanguage, temp, target);
+            }
+            // Later entries move down one slot, null or not, so kept entries keep their order:
+            // removing index 1 from [a,b,c] gives [a,c].
+            Array.Copy(m_InputLanguage, target + 1, temp, target, m_Count - target - 1);
+            m_Count--;
+            temp[m_Count] = null;
             m_InputLanguage = temp;
         }
 
@@ -164,7 +164,7 @@
 				}
 				else
 				{
-					return m_InputLanguage.Length + "";
+					return m_Count + "";
 				}
 			}
 			// XmlSerializer writes only read/write properties, so this empty setter lets the count
@@ -179,8 +179,42 @@
 		[XmlElement("InputLanguage")]
         public String[] InputLanguage
         {
-            get { return this.m_InputLanguage; }
-            set { this.m_InputLanguage = value; }
+            get
+            {
+                TrimToCount();
+                return this.m_InputLanguage;
+            }
+            set
+            {
+                this.m_InputLanguage = value;
+                this.m_Count = (value == null) ? 0 : value.Length;
+            }
+        }
+
+        // Drops the spare slots. Only the array reference is replaced and m_Count stays as it is,
+        // so concurrent readers each get a correct array.
+        private void TrimToCount()
+        {
+            if (m_InputLanguage != null && m_InputLanguage.Length != m_Count)
+            {
+                String[] temp = new String[m_Count];
+                Array.Copy(m_InputLanguage, temp, m_Count);
+                m_InputLanguage = temp;
+            }
+        }
+
+        // Keeps spare slots out of the serialized array.
+        [OnSerializing]
+        private void TrimBeforeSerializing(StreamingContext context)
+        {
+            TrimToCount();
+        }
+
+        // m_Count is not stored; a restored array is always exactly filled.
+        [OnDeserialized]
+        private void CountAfterDeserializing(StreamingContext context)
+        {
+            m_Count = (m_InputLanguage == null) ? 0 : m_InputLanguage.Length;
         }
     }
 }
